A drawable bitmap has only one flat draw area. When a panel restricts drawing and then calls a child that sets its own area, the child can draw outside the panel, and the panel's area is lost afterwards.

Draw areas should nest. An inner area, given in bitmap coordinates, never reaches beyond the current one. Leaving it brings the previous area back, and leaving more often than entering is an error. Callers should learn whether anything of the inner area is visible, and be able to clear only the current area. Code that does not nest must behave as today.

The draw area is a single field, mDrawArea, and SetDrawArea overwrites it with whatever the caller passes, clamped against mSize. There is no record of what was there before, and the only way back is ResetDrawArea, which goes straight to the full bitmap. That suffices for one level of clipping and fails as soon as one clipped piece of drawing contains another.

Take a bitmap of 200 by 100. A list sets its area to 20, 10, 100, 50, so its right edge is at 120 and its bottom edge at 60. A cell inside it then sets 80, 30, 100, 50. Today X is 80 and the width is clamped between 0 and 200 minus 80, so it stays 100. The height stays 50 as well, since 70 remain. The cell may now paint up to 180 and down to 80, well outside the list. When it is done it can only reset to 0, 0, 200, 100, and the list goes on unclipped.

The cause is twofold: the clamping knows only the bitmap as its limit, and the previous area is forgotten. Both have to be solved together. If I only saved and restored, the child could still escape its parent. If I only intersected, nothing could ever widen the area again.

So I want a pair of operations, PushDrawArea and PopDrawArea. Entering intersects the requested rectangle with the current mDrawArea and remembers the old area. I intersect with mDrawArea and not with the enclosing limit, because a parent may have narrowed itself with a plain SetDrawArea before calling the child, and that narrowing should count too.

With the same numbers, the list pushes 20, 10, 100, 50 and gets exactly that. The cell pushes 80, 30, 100, 50: the right edge is the smaller of 180 and 120, the bottom edge the smaller of 80 and 60, so the result is 80, 30, 40, 30. One pop gives back 20, 10, 100, 50 and the next one gives back 0, 0, 200, 100.

An alternative is to let the caller read the current area and put it back by hand. That leaves the intersection to every caller, and a child that calls ResetDrawArea would still break out. I prefer that the bitmap owns the nesting, so SetDrawArea and ResetDrawArea respect it as well. Inside a pushed area, ResetDrawArea therefore returns to that pushed area, not to the whole bitmap.

This needs two things per level: the limit that applies inside it and the area to return to. They differ, because code inside a level may move mDrawArea around within the limit. I keep two stacks of rectangles that always grow and shrink together. A small state type would also do, but it adds a type for two values that are only stored and removed in the push and the pop.

At the outermost level I do not want to store a limit at all. The present clamping reads mSize at the moment of the call, and Screen and ScreenBuffer both derive from this class and override Reset, so a size may probably change during the lifetime of an object. GetDrawAreaLimits therefore builds the rectangle from mSize whenever nothing is pushed. For code that never pushes, the left limit is 0 and the right one is 0 plus mSize.X, which makes the four clamps identical to those of today.

There is one oddity in the clamping that I leave alone on purpose. SetDrawArea with an X of -10 and a width of 50 moves X to 0 and keeps the width at 50, so the area slides instead of being cut. Existing callers may lean on that. The push does a true intersection and yields a width of 40 for the same input, because sliding a half scrolled child to the right would uncover pixels that do not belong to it. Within a pushed area SetDrawArea keeps its own rule, yet it still cannot leave the limit.

A child can be scrolled completely out of its parent. Then the right edge falls left of the left edge, and I clamp width and height to 0 so that they never turn negative. The push still takes place, so that the pop stays unconditional, and it returns false so that the caller can skip its drawing. A zero size can already reach mGfxSys through SetDrawArea today, since its lower clamp is 0. How the graphics system treats such an area still has to be checked, which is one more reason to offer the result.

Clear deserves thought. It widens the area to Area, clears, and sets mDrawArea again, so it wipes the whole bitmap whatever the draw area is. I keep that, since it is what the comment there promises and existing callers expect it. A nested panel needs something narrower, though, so ClearDrawArea clears without widening. It does nothing when the area is empty, so that a hidden panel cannot wipe anything by accident. That the graphics system limits its clear to the area is probably so, given that Clear bothers to widen it first.

A pop without a push is a programming error. Ignoring it would hide a clipping fault that shows up somewhere else entirely, so I throw an InvalidOperationException before anything is changed. The opposite fault, a forgotten pop, cannot be detected here, because a bitmap may legitimately stop being the render target in the middle of a nested area. For the same reason push and pop pass the area on to mGfxSys only when this bitmap is the current target, just as SetDrawArea and ResetDrawArea do.

I also have to be careful about sharing rectangles. SetDrawArea writes into the members of mDrawArea, and if a stored limit were the same instance, a reference type would let it corrupt the limit. GetDrawAreaLimits always hands out a new rectangle, and the push replaces mDrawArea before anyone writes into it, so the code is right whether the rectangle is a value or a reference type.

Tests should pin the two-level example above, including both pops, and a SetDrawArea and a ResetDrawArea inside a pushed area that stay within it. They should cover the -10 case on both paths, a push that misses its parent and returns false but still pops cleanly, and the exception on a surplus pop. A last one should confirm that Clear still covers the whole bitmap from within a nested area, while ClearDrawArea leaves the surroundings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Phase.NET.Base;
 using Phase.NET.Modules;
@@ -49,6 +50,16 @@
 
         protected Rectangle2D<float> mDrawArea;
 
+        /// <summary>
+        /// Limits of the pushed draw areas, innermost on top (Empty: the whole bitmap is the limit)
+        /// </summary>
+        private Stack<Rectangle2D<float>> mDrawAreaLimits = new Stack<Rectangle2D<float>>();
+
+        /// <summary>
+        /// Draw areas to return to, one for each entry in mDrawAreaLimits
+        /// </summary>
+        private Stack<Rectangle2D<float>> mSavedDrawAreas = new Stack<Rectangle2D<float>>();
+
         #endregion
 
         public DrawableBitmap2D(GfxSys _gfxsys, float _width, float _height)
@@ -149,12 +160,38 @@
             if (mGfxSys.CurrentRT != this)
                 BeginDraw();
 
-            // Clear the _whole_ bitmap
+            // Clear the _whole_ bitmap, even from within a pushed draw area
             mGfxSys.SetDrawArea(Area);
             mGfxSys.Clear(_color);
             mGfxSys.SetDrawArea(mDrawArea);
         }
 
+        /// <summary>
+        /// Clear only the current draw area with transparent
+        /// </summary>
+        public void ClearDrawArea()
+        {
+            ClearDrawArea(ColorHDR.Transparent);
+        }
+
+        /// <summary>
+        /// Clear only the current draw area, the rest of the bitmap is left alone
+        /// </summary>
+        public void ClearDrawArea(ColorHDR _color)
+        {
+            // Nothing visible, nothing to clear
+            if (mDrawArea.Width <= 0 || mDrawArea.Height <= 0)
+                return;
+
+            if (mGfxSys.CurrentRT != this)
+                BeginDraw();
+            mGfxSys.Clear(_color);
+        }
+
+        /// <summary>
+        /// Set the draw area (Bitmap coordinates). It is kept inside the innermost pushed
+        /// draw area, or inside the bitmap if there is none.
+        /// </summary>
         public void SetDrawArea(Rectangle2D<float> _area)
         {
             SetDrawArea(_area.X, _area.Y, _area.Width, _area.Height);
@@ -162,21 +199,89 @@
 
         public void SetDrawArea(float _x, float _y, float _w, float _h)
         {
-            mDrawArea.X = ClampedValue<float>.Clamp(_x, 0, mSize.X);
-            mDrawArea.Y = ClampedValue<float>.Clamp(_y, 0, mSize.Y);
-
-            mDrawArea.Width = ClampedValue<float>.Clamp(_w, 0, mSize.X - mDrawArea.X);
-            mDrawArea.Height = ClampedValue<float>.Clamp(_h, 0, mSize.Y - mDrawArea.Y);
+            Rectangle2D<float> limits = GetDrawAreaLimits();
+            float right = limits.X + limits.Width;
+            float bottom = limits.Y + limits.Height;
+
+            mDrawArea.X = ClampedValue<float>.Clamp(_x, limits.X, right);
+            mDrawArea.Y = ClampedValue<float>.Clamp(_y, limits.Y, bottom);
+
+            mDrawArea.Width = ClampedValue<float>.Clamp(_w, 0, right - mDrawArea.X);
+            mDrawArea.Height = ClampedValue<float>.Clamp(_h, 0, bottom - mDrawArea.Y);
 
             if (mGfxSys.CurrentRT == this)
                 mGfxSys.SetDrawArea(mDrawArea);
         }
 
+        /// <summary>
+        /// Reset the draw area to the innermost pushed draw area, or to the whole bitmap if there is none
+        /// </summary>
         public void ResetDrawArea()
         {
-            mDrawArea = new Rectangle2D<float>(0, 0, mSize.X, mSize.Y);
+            mDrawArea = GetDrawAreaLimits();
             if (mGfxSys.CurrentRT == this)
                 mGfxSys.SetDrawArea(mDrawArea);
+        }
+
+        /// <summary>
+        /// Enter a nested draw area (Bitmap coordinates). See the other overload.
+        /// </summary>
+        /// <returns>TRUE if any part of the nested area is visible</returns>
+        public bool PushDrawArea(Rectangle2D<float> _area)
+        {
+            return PushDrawArea(_area.X, _area.Y, _area.Width, _area.Height);
+        }
+
+        /// <summary>
+        /// Enter a nested draw area (Bitmap coordinates). Parts outside of the current draw area are cut off.
+        /// Every call needs a matching PopDrawArea, even if nothing of the nested area is visible.
+        /// </summary>
+        /// <returns>TRUE if any part of the nested area is visible</returns>
+        public bool PushDrawArea(float _x, float _y, float _w, float _h)
+        {
+            // Intersect with the current draw area
+            float left = Math.Max(_x, mDrawArea.X);
+            float top = Math.Max(_y, mDrawArea.Y);
+            float right = Math.Min(_x + _w, mDrawArea.X + mDrawArea.Width);
+            float bottom = Math.Min(_y + _h, mDrawArea.Y + mDrawArea.Height);
+            float width = Math.Max(0f, right - left);
+            float height = Math.Max(0f, bottom - top);
+
+            mSavedDrawAreas.Push(mDrawArea);
+            mDrawAreaLimits.Push(new Rectangle2D<float>(left, top, width, height));
+
+            mDrawArea = GetDrawAreaLimits();
+            if (mGfxSys.CurrentRT == this)
+                mGfxSys.SetDrawArea(mDrawArea);
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Leave the nested draw area and restore the one that was active before PushDrawArea
+        /// </summary>
+        public void PopDrawArea()
+        {
+            if (mDrawAreaLimits.Count == 0)
+                throw new InvalidOperationException("PopDrawArea called without a matching PushDrawArea.");
+
+            mDrawAreaLimits.Pop();
+            mDrawArea = mSavedDrawAreas.Pop();
+            if (mGfxSys.CurrentRT == this)
+                mGfxSys.SetDrawArea(mDrawArea);
+        }
+
+        /// <summary>
+        /// Get the limits for the draw area (Always a new rectangle, mDrawArea is modified in place)
+        /// </summary>
+        private Rectangle2D<float> GetDrawAreaLimits()
+        {
+            // The bitmap size may change, so it is not stored as a limit
+            if (mDrawAreaLimits.Count == 0)
+                return new Rectangle2D<float>(0, 0, mSize.X, mSize.Y);
+
+            Rectangle2D<float> limits = mDrawAreaLimits.Peek();
+            return new Rectangle2D<float>(limits.X, limits.Y, limits.Width, limits.Height);
         }
 
         #region General 2D drawing (DrawableBitmap2D)
